Composers derived from the EvdoPERShort base can only publish a finished collection of packet error rate values. A composer that receives its values one at a time has to keep its own list, copy it and remember to empty it, and a missed reset lets old values leak into a later element.

Let derived composers hand over values singly and then publish them as one element, in the order given. Publishing with nothing gathered should send nothing. Going out of context, or publishing a complete collection directly, should discard whatever was gathered. What existing calls send must not change.

The only way to publish values today is Create, which takes a UtcTime and a ReadOnlyCollection of PercentageValue. It builds the element, keeps it in LatestEvdoPERShort and sends it. That suits a composer whose source delivers the whole set at once. The element holds several values, though, and some sources probably deliver them one by one, in which case the base class offers no help at all.

Such a composer must then keep a list of its own, wrap it as read-only, call Create and reset the list. The wrapping step is easy to get wrong, because a ReadOnlyCollection is only a view over the list it is given. If the composer wraps its working list and then clears it, the collection it has just passed on becomes empty too. Whether the element copies its input would have to be checked in EvdoPERShort, so the gathering code should not depend on it.

The other trap is context. CreateOutOfContext knows that the information has been lost, but it knows nothing about a half-filled list in a derived class. Suppose a composer gathers 1 %, loses context, and afterwards receives 3 %. Unless it also resets its own list, its next element carries 1 % and 3 %, although the first value belongs to the earlier context. The base class already handles the context transition, so it is the natural owner of the partial set.

I therefore give the base class a private list and two protected methods: CollectValue appends one value, and CreateFromCollected publishes what is there. The second goes through the existing Create rather than building the element itself. For both routes that publish values, LatestEvdoPERShort is then set in one place, and the rule that CreateOutOfContext relies on, that the latest element is stored before it is sent, holds for both. The alternative of having Create append to an internal set would change what its present callers send, so I rule it out.

Create itself gets one new duty: it empties the list before doing anything else. A caller who passes a collection is supplying a complete set, so a partial set gathered earlier is superseded, and keeping it would mix two reports in the next element. Clearing first, not after sending, matters if sending leads back into the composer: a value collected at that moment belongs to the next element and must survive. Because of this order CreateFromCollected has to pass a copy, so it wraps the result of ToArray and not the list.

With the new code, collecting 1 % and then 3 % and calling CreateFromCollected sends one element with 1 %, 3 % in that order, and the list is empty afterwards. A second CreateFromCollected straight away sends nothing, because the count is zero. I prefer silence to an element with an empty collection, since no values arriving is not a measurement, and a composer that wants to signal loss already has CreateOutOfContext. A composer that deliberately passes an empty collection to Create is still not stopped from publishing it.

For the context case, the sequence 1 %, CreateOutOfContext, 3 %, CreateFromCollected gives an element holding only 3 %. The discard sits ahead of the existing condition, not inside it. That condition is false when nothing has been published yet, or when the latest element is already out of context, and values can have been gathered in either situation. Inside the condition, a 1 % collected before the very first element would survive the loss. When the marker is sent stays exactly as it is, because the condition itself is untouched.

Composers that never collect anything see no difference: their list is always empty, so clearing it has no effect, and Create still publishes on every call, even for equal values. The new state is private and the existing signatures keep their shape. I write the generic list type with its full namespace, matching how the signature of Create already spells ReadOnlyCollection. The summaries of Create and CreateOutOfContext should mention the discard, since a composer mixing both routes will notice it.

Tests with a small concrete composer should pin down the order of values within one element, that two consecutive rounds do not share values, and that an element already sent keeps its values after the next round starts. They should also cover publishing with nothing gathered, a direct Create between collecting and publishing, and CreateOutOfContext both before the first element and after one. In the case before the first element the test should check two things: no marker is sent, and the gathered value does not turn up later.

@@ -17,6 +17,15 @@
     [ComposesInformationElement( InformationElementIdentity.EVDOPacketErrorRateShort )]
     public abstract class EvdoPERShortComposer : Composer
     {
+        #region Fields
+
+        /// <summary>
+        /// Holds the values collected for the next <see cref="EvdoPERShort"/>.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PercentageValue> collectedValues =
+            new System.Collections.Generic.List<PercentageValue>();
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -31,12 +40,16 @@
 
         /// <summary>
         /// Creates a new <see cref="EvdoPERShort"/> object and sends
-        /// it to the composite.
+        /// it to the composite. Values collected so far are discarded.
         /// </summary>
         /// <param name="utcTime">The Coordinated Universal Time of the information.</param>
         /// <param name="value">The packet error rate values.</param>
         protected void Create( UtcTime utcTime, System.Collections.ObjectModel.ReadOnlyCollection<PercentageValue> value )
         {
+            // The given values are a complete set and supersede any partly collected one. The list
+            // is cleared before sending so that values collected during the send are kept.
+            collectedValues.Clear();
+
             // There is no change check here, so every call publishes, even when the values equal
             // the latest ones. The element is stored before sending so that CreateOutOfContext can
             // test it afterwards.
@@ -46,11 +59,42 @@
         }
 
         /// <summary>
-        /// Creates a new <see cref="EvdoPERShort"/> out of context.
+        /// Collects a single packet error rate value for the next <see cref="EvdoPERShort"/>.
+        /// Nothing is sent until <see cref="CreateFromCollected"/> is called.
+        /// </summary>
+        /// <param name="value">The packet error rate value to collect.</param>
+        protected void CollectValue( PercentageValue value )
+        {
+            collectedValues.Add( value );
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="EvdoPERShort"/> object from the collected values, in the
+        /// order in which they were collected, and sends it to the composite. Nothing is sent
+        /// when no value has been collected.
+        /// </summary>
+        /// <param name="utcTime">The Coordinated Universal Time of the information.</param>
+        protected void CreateFromCollected( UtcTime utcTime )
+        {
+            if( 0 == collectedValues.Count )
+            {
+                return;
+            }
+
+            // Create clears the list, so the element is given its own copy of the values.
+            Create( utcTime, new System.Collections.ObjectModel.ReadOnlyCollection<PercentageValue>( collectedValues.ToArray() ) );
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="EvdoPERShort"/> out of context. Values collected so far
+        /// are discarded.
         /// </summary>
         /// <param name="utcTime">The Coordinated Universal Time of the information.</param>
         protected void CreateOutOfContext( UtcTime utcTime )
         {
+            // Collected values belong to the context that is lost, even when no marker is sent.
+            collectedValues.Clear();
+
             // A marker is sent only on the step from in context to out of context. Nothing is sent
             // before the first Create, and repeated calls after that step send nothing more until
             // Create runs again.
